The marker page of the legend dialog works on its own copy of each section's marker, but once a user has changed that copy there is no way back for the marker alone. Someone who tries a few symbols and dislikes the result has to remember the old settings or give up every other change in the dialog too. Let a marker panel put the selected section's marker, or the markers of all sections, back to what was last read or applied. This must stay correct after sections are added, deleted or moved. Existing behaviour stays as it is.

The class keeps one list, FParamsMarker, with one marker per section. SectionRead appends a new DRAROVEL_ParamsMarker and fills the entry at oParent.SectionIndex from ps.Marker by Assign, and the comment there says why: changes made in the page leave ps.Marker alone until Write. So the page protects the section from half-finished work. What it does not protect is the starting point. The moment a panel changes a property on that entry, the value it had is gone from this class.

The need follows from how a marker page is used. A marker has many settings, and trying them out is the normal way of working. At present the only state held here is the one being changed, so undoing an experiment on the marker means either retyping the old values or dropping the whole dialog, together with whatever was done on other pages and in other sections.

The first idea is to take the values from the section again, since it should be untouched until Write. That is weaker than it looks. The marker that was read does not always come from the section: for a blank read it comes from the layer's own parameters, and by the time a user wants to go back nothing records which source was used. Besides, the panels call SectionWrite themselves with a parameter object of their choosing, probably for the preview. I would rather not depend on that object never being the live section.

The second idea is to call SectionRead once more. That is wrong for this list. SectionRead always does an Add before it assigns, so a second call for the same section leaves an extra entry at the end. From then on the number of entries no longer matches the sections, and the next section that is added at the end is paired with the leftover entry and not with the one appended for it.

So I keep a second list, FSavedMarker, of the same type and the same shape. Entry i of it holds what entry i of FParamsMarker held when it was last read or applied. Going back is then a single Assign from the saved entry to the edited one. It needs no knowledge of where the values came from, and it uses only operations the class already relies on: Add, Assign, Delete, Exchange and the indexer.

The whole design rests on the two lists staying parallel, so every place that changes the first must change the second with the same index. The constructor has to create the new list before readAll runs, because readAll reaches SectionRead, which now appends to both. SectionDelete removes the same index from both. SectionMove swaps the same pair in both, using the ix it has already worked out. I put each of these calls directly beside its counterpart, so that anyone who touches one sees the other.

In SectionRead I fill the saved entry from the edited entry just after the edited one has been filled, and not from ps.Marker a second time. The values are the same, and it lets Write use the same small helper, saveMarker, with an index. There is also a case in which SectionIndex is not the last entry. The present code then appends a blank marker and overwrites the entry at SectionIndex. I do not change that, and the saved list behaves identically, so the pairing holds there as well.

Write is where the meaning of the saved state has to be decided. After SectionWrite has run for section i, the section and the edited copy agree, so I make that the new saved state. A user who applies and then experiments further goes back to what was applied, which is what the map shows. Going back to the state before an apply would be an undo of applied work, and that is a different feature. The saving belongs in Write and not in SectionWrite, because the panels also call SectionWrite directly. If it sat there, drawing a preview could quietly replace the saved state with the experiment.

The public side is two methods. RevertMarker handles the section at oParent.SectionIndex, the same one that ParamsMarker returns. RevertAllMarkers walks from 0 up to SectionCount. The second works on list entries by number and never sets SectionIndex, so the selection in the dialog stays put, unlike in the Write loop, which has to step it. Both assign into the existing marker object and do not replace it, so a panel that holds the result of ParamsMarker still holds the right object afterwards.

I considered raising the change callback from these methods and decided against it. While they run, the controls of the panel still show the discarded values. A handler that reads the controls back into the marker would undo the revert at once. I have not checked whether any handler does this. The panels already call DoControlChange themselves, so the natural order is to revert, refill the controls from ParamsMarker and then call DoControlChange. The summary comments say so.

A concrete case: a section is read with ShowLegend true, and the user clears the box, so the entry in FParamsMarker has ShowLegend false. Under the present lines the only remaining copy in this class says false, and Write passes false to the section. With the new lines the saved entry still says true. After RevertMarker the edited entry is true again, assuming Assign carries that property as it must for the page to work at all, and Write then passes true. If the user applies while it is false, the saved entry becomes false and a later revert gives false.

Moving is the second case worth following. Take two sections, with marker A at index 0 and marker B at index 1, and change B to B2. Moving index 1 up gives ix 0, and today Exchange( 1, 0 ) leaves the edited list as B2, A. The saved list goes through the same exchange and becomes B, A. Reverting index 0 now gives B. Had the saved list been left out of SectionMove, the same revert would have put A into B's place, a silent mistake that would be noticed only after applying.

A test should pin down the pairing more than the copying. I would read a layer with three sections, change all three markers, delete the middle one, move the last one up, revert a single section, and check that it has its own values while the other keeps its changes. Further checks are that RevertAllMarkers leaves SectionIndex where it was, that a direct SectionWrite does not alter what a revert gives, and that Write does. A section added by a blank read should revert to the values it started with.

Nothing changes for present callers. No existing signature is touched, and the panels get the same ParamsMarker and the same callbacks as before. The price is one more marker object per section while the dialog is open, which is small next to the dialog itself. The comments that speak of a single list would become false, so I bring the header, the class summary and the constructor remark into line. The buttons that call the new methods belong to the panels and are separate work.

@@ -1,10 +1,13 @@
 /*
  * Gives the legend dialog a marker page that edits a private copy of each vector section's Marker
- * parameters. The constructor creates the owned list, and readAll walks every section with
- * SectionRead, which appends a new DRAROVEL_ParamsMarker and fills it from ps.Marker by Assign.
- * ParamsMarker returns the copy at oParent.SectionIndex. SectionDelete and SectionMove keep the
- * list in step with the sections, and Write steps SectionIndex so that SectionWrite assigns each
- * copy back. PreparePreview shows a single sample point.
+ * parameters, and keeps a second, saved copy to go back to. The constructor creates both owned
+ * lists, and readAll walks every section with SectionRead, which appends a new
+ * DRAROVEL_ParamsMarker to each list, fills the edited one from ps.Marker by Assign and the saved
+ * one from the edited one. ParamsMarker returns the edited copy at oParent.SectionIndex.
+ * SectionDelete and SectionMove keep both lists in step with the sections, and Write steps
+ * SectionIndex so that SectionWrite assigns each edited copy back, after which it becomes the
+ * saved one. RevertMarker and RevertAllMarkers put the saved values back into the edited copies.
+ * PreparePreview shows a single sample point.
  */
 using LorlaRel.RTL ;
 using LorlaRel.RENNORIX ;
@@ -13,8 +16,8 @@
 namespace LorlaRel.RENNORIX
 {
     /// <summary>
-    /// Holds one owned DRAROVEL_ParamsMarker copy per section; FHasPreview is true, so PreparePreview
-    /// builds a sample for the view.
+    /// Holds two owned DRAROVEL_ParamsMarker copies per section, one being edited and one saved for
+    /// a revert; FHasPreview is true, so PreparePreview builds a sample for the view.
     /// </summary>
     public class DRAROVEL_ControlLegendFormMVC_Marker : DRAROVEL_ControlLegendFormMVC_Panel
     {
@@ -22,6 +25,13 @@
         /// Owns one entry per section, created with new in SectionRead and released through Delete.
         /// </summary>
         internal LorlaRel.RTL.TObjectList<DRAROVEL_ParamsMarker> FParamsMarker;
+
+        /// <summary>
+        /// Owns one entry per section, parallel to FParamsMarker: entry i holds the values that
+        /// entry i of FParamsMarker had when it was last read or written. Each Add, Delete and
+        /// Exchange on one list has to be done on the other with the same index.
+        /// </summary>
+        internal LorlaRel.RTL.TObjectList<DRAROVEL_ParamsMarker> FSavedMarker;
 
         internal DRAROVEL_ParamsMarker getParamsMarker (
         )
@@ -45,9 +55,10 @@
             FHasPreview          = true ;
 
             FParamsMarker     = new LorlaRel.RTL.TObjectList<DRAROVEL_ParamsMarker>(  ) ;
-
-            // The list starts empty and i rises from 0, so after this call entry i belongs to
-            // section i.
+            FSavedMarker      = new LorlaRel.RTL.TObjectList<DRAROVEL_ParamsMarker>(  ) ;
+
+            // Both lists start empty and i rises from 0, so after this call entry i of each
+            // belongs to section i.
             readAll() ;
         }
 
@@ -78,6 +89,11 @@
             // It fills the entry at SectionIndex, which during readAll is the one just appended.
             FParamsMarker.Add(new DRAROVEL_ParamsMarker());
             FParamsMarker[oParent.SectionIndex].Assign(ps.Marker);
+
+            // ps is the section or, for a blank read, the layer's own Params. The saved entry is
+            // taken from the copy just filled, so a revert need not know which of them it was.
+            FSavedMarker.Add(new DRAROVEL_ParamsMarker());
+            saveMarker(oParent.SectionIndex);
         }
 
         public override void SectionDelete(
@@ -86,6 +102,9 @@
             base.SectionDelete();
 
             FParamsMarker.Delete(oParent.SectionIndex);
+
+            // The saved entry goes with it, so the later sections keep their own saved values.
+            FSavedMarker.Delete(oParent.SectionIndex);
         }
 
         public override void SectionMove(
@@ -101,6 +120,10 @@
             // Exchange swaps the selected entry with the one above or below; moving index 1 up
             // swaps entries 0 and 1.
             FParamsMarker.Exchange(oParent.SectionIndex, ix);
+
+            // The saved entries make the same swap, so a revert after a move still finds the
+            // values of the section that was moved.
+            FSavedMarker.Exchange(oParent.SectionIndex, ix);
         }
 
         public override void SectionWrite( DRAROVEL_ParamsSection _section )
@@ -119,6 +142,52 @@
             for( int i = 0 ; i < oParent.SectionCount ; i++ ){
                 oParent.SectionIndex        = i ;
                 SectionWrite( oParent.currentSection ) ;
+
+                // The section now has these values, so they are what a later revert returns to.
+                // This is not done in SectionWrite, which panels also call on their own.
+                saveMarker( i ) ;
+            }
+        }
+
+        /// <summary>
+        /// Makes the present values of the edited copy the ones a revert returns to.
+        /// </summary>
+        /// <param name="_index">index of the section</param>
+        internal void saveMarker( int _index )
+        {
+            FSavedMarker[_index].Assign(FParamsMarker[_index]) ;
+        }
+
+        /// <summary>
+        /// Puts the saved values back into the edited copy. The object in FParamsMarker stays the
+        /// same, so a reference obtained from ParamsMarker remains valid.
+        /// </summary>
+        /// <param name="_index">index of the section</param>
+        internal void restoreMarker( int _index )
+        {
+            FParamsMarker[_index].Assign(FSavedMarker[_index]) ;
+        }
+
+        /// <summary>
+        /// Discards the marker changes of the selected section made since it was last read or
+        /// written. No callback is raised, because the controls still show the discarded values:
+        /// the panel should refill them from ParamsMarker and then call DoControlChange.
+        /// </summary>
+        public void RevertMarker()
+        {
+            restoreMarker( oParent.SectionIndex ) ;
+        }
+
+        /// <summary>
+        /// Does the same as RevertMarker for every section. Only the marker copies are touched;
+        /// the selected section stays selected. As there, the panel refills its controls and
+        /// calls DoControlChange afterwards.
+        /// </summary>
+        public void RevertAllMarkers()
+        {
+            // The entries are reached by number, so SectionIndex need not be stepped as in Write.
+            for( int i = 0 ; i < oParent.SectionCount ; i++ ) {
+                restoreMarker( i ) ;
             }
         }
 
